The base room's Create method does three unrelated jobs in one body: it picks and places a layout variant, shows the base room and wires up event handlers. It also spells out the same variant lookup twice, and its subscriptions sit far from the code that must undo them. The combat-room check repeats the same field in four comparisons. Please simplify these parts so that each step reads on its own and nothing is stated twice. Behaviour must not change: existing rooms, their overrides and callers should get exactly what they get today.

Create is the method every room type goes through, and at present its body mixes levels. Most of it is detail about one optional step, choosing a variant and placing it under the world root, while the two steps that always happen, showing the base room and subscribing to the wave-end and unload events, trail behind that block. A reader has to get through the placement code before seeing that the rest does not depend on it.

Inside the block, the expression instantiableAssets[randomVar].assets is written twice: once as the object to instantiate and again to read its rotation. Both must refer to the same element, because the placed copy is meant to keep the rotation of its own prefab. Nothing in the code says so except that the two expressions happen to match. Holding the prefab in a local makes that relation explicit and leaves the placement call short enough to read at a glance.

The event wiring has a different weakness. Create subscribes two handlers, and OnRoomUnloaded removes those two plus the reward-pickup one. The two lists have to agree, yet they live at opposite ends of the class. Someone adding a third subscription in Create could easily miss the other end, and the handler would then stay registered after the room is unloaded. I want the two lists next to each other, so that a mismatch is visible without scrolling.

So I move variant placement into a private CreateRandomVariant and the subscriptions into a private SubscribeToRoomEvents, with UnsubscribeFromRoomEvents directly below it. Create then becomes three statements in the order the work already happens. I considered one method taking a flag for subscribing or unsubscribing, but the lists are deliberately unequal: the reward-pickup handler is only removed here, since subclasses add it. A flag would need a special case for that, which is more logic than two plain methods.

The helpers are private rather than protected virtual on purpose. BossRoomController derives from this class, calls base.Create(difficulty) and overrides OnRoomUnloaded, so Create and OnRoomUnloaded are the extension points that matter and both keep their signatures. Offering new hooks would widen what subclasses can depend on without any need for it. Private members also cannot clash with a method of the same name that a subclass may already have.

The case to watch is a room with no variants. Today a Count of 0 skips the block, leaves randomVar alone, and execution carries on to show the base room and subscribe. In the new helper I invert the condition and return early, which removes one level of nesting. That return only leaves the helper, so Create still activates baseRoom and still subscribes both handlers. Writing the same early return directly in Create would be wrong, because it would skip those two steps.

With three variants, Random.Range(0, 3) yields 0, 1 or 2. Suppose it yields 2. Under the present lines the element at index 2 is looked up for Instantiate and looked up again for its rotation. Under the new lines it is looked up once, and that prefab serves both uses. The copy still gets the world root as parent, the room's position and the prefab's rotation, and is activated last. randomVar is still assigned on the instance before anything is instantiated, so a subclass that reads it after base.Create finds the same value, 2.

IsCombatRoom compares roomType with four values joined by three || operators, split over two lines inside redundant parentheses. A switch names the field once and lists the four types one per line. For RoomType.Mutation the present expression is true at its third comparison, and the switch reaches return true through the shared labels. For RoomType.Boss all four comparisons fail and the result is false, which is what the default branch returns. The summary above the method describes exactly that split, so it stays accurate. I prefer this to a static set of types, which would add a collection and a lookup for four fixed values.

Unsubscribing deserves some care, since it only works if the bus recognises the same handler. The method groups are passed from the same instance as before, merely from inside a private method, and an overridden handler is still resolved to the override in both directions. The order of removal is unchanged too: reward pickup, then waves finished, then room unloaded. The comment about the reward-pickup handler moves along with the calls it explains, because it describes that list rather than the event callback.

A test should pin the behaviour that must survive. With an empty list, Create activates the base room, registers both handlers and leaves randomVar at 0. With variants, exactly one child appears under the world root, with the room's position and the chosen prefab's rotation. After the unload event none of the three handlers remains registered. IsCombatRoom is worth checking for its four true values and for Boss and Miniboss as false. These would probably need stand-ins for AppController and WorldManager, as both are reached through static instances.

@@ -52,22 +52,9 @@
 
     public virtual void Create(int difficulty)
     {
-        if (instantiableAssets.Count > 0)
-        {
-            // Integer Random.Range excludes the maximum, so three variants give 0, 1 or 2.
-            randomVar = Random.Range(0, instantiableAssets.Count);
-
-            GameObject asset = Instantiate(instantiableAssets[randomVar].assets, WorldManager.Instance.GetWorldRoot());
-            // Uses the prefab's own rotation rather than the room's.
-            asset.transform.SetPositionAndRotation(transform.position, instantiableAssets[randomVar].assets.transform.rotation);
-
-            asset.SetActive(true);
-        }
-
+        CreateRandomVariant();
         baseRoom.SetActive(true);
-
-        eventBus.Subscribe<OnWavesFinished>(OnWavesFinished);
-        eventBus.Subscribe<OnRoomUnloaded>(OnRoomUnloaded);
+        SubscribeToRoomEvents();
     }
 
     public virtual void Clear()
@@ -111,8 +98,16 @@
     /// </summary>
     public bool IsCombatRoom()
     {
-        return (roomType == RoomType.Cells || roomType == RoomType.Survival 
-            || roomType == RoomType.Mutation || roomType == RoomType.Attribute);
+        switch (roomType)
+        {
+            case RoomType.Cells:
+            case RoomType.Survival:
+            case RoomType.Mutation:
+            case RoomType.Attribute:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public bool IsBossOrMiniBossRoom()
@@ -130,6 +125,27 @@
         return hasAnomaly;
     }
 
+    /// <summary>
+    /// Places one random layout variant at the room's position; does nothing when the list is empty.
+    /// </summary>
+    private void CreateRandomVariant()
+    {
+        if (instantiableAssets.Count == 0)
+        {
+            return;
+        }
+
+        // Integer Random.Range excludes the maximum, so three variants give 0, 1 or 2.
+        randomVar = Random.Range(0, instantiableAssets.Count);
+
+        GameObject prefab = instantiableAssets[randomVar].assets;
+        GameObject asset = Instantiate(prefab, WorldManager.Instance.GetWorldRoot());
+        // Uses the prefab's own rotation rather than the room's.
+        asset.transform.SetPositionAndRotation(transform.position, prefab.transform.rotation);
+
+        asset.SetActive(true);
+    }
+
     protected virtual void OnRewardItemPicked(OnRewardItemPicked eventData)
     {
 
@@ -142,6 +158,17 @@
 
     protected virtual void OnRoomUnloaded(OnRoomUnloaded eventData)
     {
+        UnsubscribeFromRoomEvents();
+    }
+
+    private void SubscribeToRoomEvents()
+    {
+        eventBus.Subscribe<OnWavesFinished>(OnWavesFinished);
+        eventBus.Subscribe<OnRoomUnloaded>(OnRoomUnloaded);
+    }
+
+    private void UnsubscribeFromRoomEvents()
+    {
         // Also drops the reward-pickup handler that subclasses subscribe in Create.
         eventBus.Unsubscribe<OnRewardItemPicked>(OnRewardItemPicked);
         eventBus.Unsubscribe<OnWavesFinished>(OnWavesFinished);
